When a keyword list is loaded from the local library, from an import or from typed input, the grid, the caption and the internal count all change, but the status line is left alone. It can still show the text of an earlier dig, and nothing tells the user how many keywords the source held or whether all of them reached the list. After each of these three loads, the status line should name the source and give its keyword count. If the list has a different number of rows, it should say so. Captions and counts stay as they are.

Three helpers put a ready-made keyword list on the screen: one for the local library, one for an import and one for typed input. Each Apply does the same four things. It assigns keywordsList to resultsBindingSource, makes detailGridView the main view, sets resultsSiteValueLabel and stores a count in counter1. None of them touches statusLabel.

That matters because statusLabel is not otherwise idle. The update that starts a dig writes "正在加入首页和核心词..." into it. If the user then loads the local library in the same control, the caption becomes "本地词库" and the grid shows the library, while the status line can go on claiming that home page and core words are being added. Nothing in the three Apply methods corrects it.

The second gap is the count. counter1 comes from the source collection: keylist in the local case, list for an import, keys for typed input. The grid is bound to keywordsList, which is a different object. The comment on the local helper already says the two need not be equal. So the control holds both numbers at the moment of binding, yet these methods give the user neither, and a source that loses some keywords on the way into the grid looks the same as one that arrives whole.

I want one sentence in statusLabel after each load, with the source name, the source count and, only when it differs, the row count. The status line is the right home. The caption in resultsSiteValueLabel identifies the site or library, and other code probably reads it back as a site value, so adding numbers there would be risky. A tooltip would vanish after a few seconds and leave the old dig text behind it, which is half of the problem.

The wording belongs in one place, not in three copies. I split it into ShowKeywordSourceStatus, which takes the source name and count and writes the label, and FormatKeywordSourceStatus, which is static and only turns a name and two numbers into text. The three names are constants next to them. Each Apply then needs one extra call after counter1 is set, and its existing four statements keep their order and values.

For the row count I read resultsBindingSource.Count instead of keywordsList.Count. The binding source is what the grid is actually attached to, so this is the more honest number. It also avoids a new way to fail: assigning a null list to DataSource is accepted by the present lines, and the binding source then simply reports zero, whereas asking a null keywordsList for its count would throw. The call has to come after the DataSource assignment, and at the end of Apply it does.

Take a local library where keylist has 12 entries and keywordsList has 10, loaded after a dig has written its text. Today counter1 becomes 12, the grid is bound to 10 rows, and statusLabel still reads "正在加入首页和核心词..." if nothing else has replaced it. With the new call, counter1 and the grid are the same as before and the label reads "本地词库：共 12 个关键词，当前列表 10 行". The shortfall of two is now plain to see.

Take typed input with 8 keys and 8 rows. Today counter1 is 8 and the label is again whatever it was. Afterwards it reads "输入列表：已载入 8 个关键词". I leave the row count out here because repeating the same number twice would make the ordinary case look like something to compare, and the longer sentence should stand out when it does appear.

An empty load deserves its own sentence. With 0 source keywords and 0 rows, an import gives "导入列表：没有可载入的关键词", which is clearer than announcing that zero keywords were loaded. The test requires both numbers to be zero. If the source is empty but the list somehow has 3 rows, the text falls through to the mismatch form and gives 0 and 3. That form is worded neutrally, as a total and a current row count, so it is also right when there are more rows than source keywords.

The text describes the moment of binding. If a query keeps adding to the list after Apply, the row count in the label can go out of date. I considered rewriting the label on every refresh as well, but a running query probably writes its own messages there, and a refresh would then overwrite them. A snapshot taken at load time, worded as the current list, is the safer choice. It still has to be checked that the lists are normally filled before Apply runs, since otherwise the mismatch sentence would appear more often than it should.

There is no new threading concern: Apply already assigns to the grid and to a label, so whatever context makes that legal covers one more label. The control is created in several dig modes, such as FromWeb, Independent and BatchCacheImport, and construction does not change. The descriptions of the binding helpers do need to mention the status text, and a short remark beside the dig message should say that these loads replace it, so that nobody relies on it surviving.

A test should pin down the sentences for 0 and 0, 8 and 8, 12 and 10, and 0 and 3, since those cover each branch and the boundary between the first and the last. Beyond that, it should run each of the three Apply methods with a source and a list of different sizes, and check that counter1 still equals the source count, that the caption is still "本地词库" or the given url, and that statusLabel begins with the right source name. Starting with the dig text in the label proves that it is really replaced.

@@ -3,7 +3,8 @@
  * helper carries the fields that one parameterless method needs, then either passes them to a
  * member of the control or applies them to its editors and grid. Progress helpers size an editor
  * from a list count and reset it to 0. Binding helpers swap the grid data source, its main view, a
- * caption and the count in counter1. Every helper field must be set before its method runs, or
+ * caption and the count in counter1, then name the source and its count in statusLabel. Every
+ * helper field must be set before its method runs, or
  * the method throws NullReferenceException.
  */
 using Common;
@@ -222,6 +223,8 @@
 				control.resultsSiteValueLabel.Text = control.Engine().Url;
 				control.resultsPanel.Visible = true;
 				control.textOnlyLabel.Text = control.Engine().GetName();
+				// Loading a local, imported or typed list later replaces this text, see
+				// ShowKeywordSourceStatus.
 				control.statusLabel.Text = "正在加入首页和核心词...";
 				// Clearing DataSource first makes the grid drop its old binding before taking
 				// keywordsList, even when the same list instance is assigned again.
@@ -349,6 +352,8 @@
 			/// <summary>
 			/// Binds keywordsList but counts keylist, so counter1 holds keylist.Count, which need
 			/// not equal the number of grid rows. The caption becomes a fixed local-library text.
+			/// The status text is written last, because it compares keylist.Count with the rows
+			/// that are bound by then.
 			/// </summary>
 			public void Apply()
 			{
@@ -356,6 +361,7 @@
 				control.resultsGrid.MainView = control.detailGridView;
 				control.resultsSiteValueLabel.Text = "本地词库";
 				control.counter1 = keylist.Count;
+				control.ShowKeywordSourceStatus(LocalSourceName, keylist.Count);
 			}
 		}
 
@@ -370,8 +376,8 @@
 			public string url;
 
 			/// <summary>
-			/// Works like LocalKeysBinding, except the caption becomes url and the count comes from
-			/// list.
+			/// Works like LocalKeysBinding, except the caption becomes url, the count comes from
+			/// list and the status text opens with ImportSourceName.
 			/// </summary>
 			public void Apply()
 			{
@@ -379,6 +385,7 @@
 				control.resultsGrid.MainView = control.detailGridView;
 				control.resultsSiteValueLabel.Text = url;
 				control.counter1 = list.Count;
+				control.ShowKeywordSourceStatus(ImportSourceName, list.Count);
 			}
 		}
 
@@ -435,6 +442,7 @@
 				control.resultsGrid.MainView = control.detailGridView;
 				control.resultsSiteValueLabel.Text = url;
 				control.counter1 = keys.Count;
+				control.ShowKeywordSourceStatus(InputSourceName, keys.Count);
 			}
 		}
 
@@ -524,6 +532,40 @@
 			SetProgress();
 		}
 
+		// Names of the keyword sources, as they open the text of ShowKeywordSourceStatus.
+		private const string LocalSourceName = "本地词库";
+
+		private const string ImportSourceName = "导入列表";
+
+		private const string InputSourceName = "输入列表";
+
+		/// <summary>
+		/// Writes the outcome of a load into statusLabel. Call it after resultsBindingSource has
+		/// its new DataSource, because the row count is read from there. The text is a snapshot:
+		/// rows added later do not change it.
+		/// </summary>
+		private void ShowKeywordSourceStatus(string sourceName, int sourceCount)
+		{
+			statusLabel.Text = FormatKeywordSourceStatus(sourceName, sourceCount, resultsBindingSource.Count);
+		}
+
+		/// <summary>
+		/// Gives the row count only when it differs from sourceCount, in either direction. Nothing
+		/// in the source and nothing in the list has a text of its own.
+		/// </summary>
+		private static string FormatKeywordSourceStatus(string sourceName, int sourceCount, int rowCount)
+		{
+			if (sourceCount == 0 && rowCount == 0)
+			{
+				return string.Format("{0}：没有可载入的关键词", sourceName);
+			}
+			if (sourceCount == rowCount)
+			{
+				return string.Format("{0}：已载入 {1} 个关键词", sourceName, sourceCount);
+			}
+			return string.Format("{0}：共 {1} 个关键词，当前列表 {2} 行", sourceName, sourceCount, rowCount);
+		}
+
 		/// <summary>
 		/// Refreshes the grid only, without the SetProgress call.
 		/// </summary>
